The stake for a theme can sit outside that theme's own minimum and maximum, and nothing corrects it. The column index in GLOBAL is kept across themes, and on entering the game or after a progress update the stake is simply reread at that column. The stake buttons only ever look at the neighbouring column, so a player can be left on a disallowed stake that the buttons cannot leave. Whenever the stake is read or stepped, it should always land on an allowed stake for the current theme, and stepping should reach the next allowed one.

The stake shown on the panel is `CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex]`. The row comes from the theme and the column comes from a value held in GLOBAL. Four places read the stake this way without judging it: `Start`, `setProperBetIndex`, and the tail of both step handlers. The only place that checks a stake against `getMinBetValue` and `getMaxBetValue` is the step condition itself. That check is applied to the candidate column and never to the column the player already stands on.

Because `selectedbetIndex` lives in GLOBAL, it survives a change of theme. When the game scene starts, `Start` reads whatever column was last used, under whatever row the new theme maps to. The other program code calls `MenuController.Instance.setProperBetIndex()` from the progress bar. Its comment says it rereads the stake while leaving `selectedbetIndex` unchanged. So an index chosen under one set of limits is reused under another set, and nothing tests it.

The step handlers make this worse. `OnBetIncrease` advances only when column `selectedbetIndex + 1` lies within the limits. `OnBetDecrease` drops only when column `selectedbetIndex - 1` does. Take a row where the current column and the next are both below the theme's minimum and only the last column fits. Pressing up is refused, because the neighbour is out of range, and the search never looks any further. The player stays on a disallowed stake and no button press fixes it.

Here is a concrete case. Theme 3 allows 500 to 1000. Suppose its row holds a stake under 500 in columns 0 and 1 and an allowed one in column 2, and the player arrives with index 0. Today the panel shows the column 0 stake. A press of up tests column 1, finds it under 500, leaves the index at 0, and rereads the same stake. After the fix, entering the scene already moves the index to 2 and shows the allowed stake. Had it not, the first press of up would skip column 1 and land on column 2.

A second case is a stake that is too high. Theme 1 allows 100 to 500. If the kept column holds a stake above 500, today it is shown and used as is. After the fix, the search runs downward from that column and settles on the first column whose stake lies between 100 and 500.

The fix has one rule. Before a stake is read, the kept column is moved to the nearest column inside the theme's limits. If its stake is below the minimum, the search goes upward, toward larger columns. If it is above the maximum, the search goes downward. This relies on rows getting larger with the column index. That is probably how `betList` is laid out, since the buttons are named up and down and step the index that way. If no column in the searched direction fits, the index is left where it is, and the stake is read as today. That mirrors what a refused step does now, so nothing worse than the current behaviour can happen.

I could add the check directly into each of the four places that read the stake, but that would copy the two-sided comparison a fifth and sixth time. The existing step conditions already repeat `CONSTANT.betList[getFirstIndex ()][...]` twice per line. So I will put the test in one small private method, `isBetWithinLimits(index)`, which also returns false for an index outside the row. The correction goes in a second private method, `clampBetIndexToLimits()`, which `Start`, `setProperBetIndex` and both step handlers call. Both methods stay private, so nothing outside the class gains a new name.

The step handlers also change from testing only the neighbour to walking in their direction until they find an allowed column. They stop at the first one found. When the current stake is allowed and the rows ascend, the first column tried is the neighbour, just as before. The walk matters only when a column in between is out of range, which is exactly the stuck case. Each handler calls the correction first, so a stale index is fixed on the first press even if the theme changed somewhere that never called `setProperBetIndex`.

The hard-coded bounds `< 2` and `> 0` carry the assumption that every row has three stakes. I am not changing that assumption. I do not want the new code to depend on the concrete type of `betList`, and I cannot read a row length without knowing whether it is an array or a list. Instead I will name the last column once, as a private constant `lastBetIndex` set to 2. The loops, the clamp and the increase guard will all use it, so the assumption lives in one place. The decrease guard stays `> 0`.

The clamp first forces the index into 0 to `lastBetIndex`. Today a negative or oversized index in GLOBAL makes the very first read in `Start` throw an index error. After the change it is pulled to the nearest end and then judged like any other column. This is a narrow widening, and it serves the same purpose: the stake that is read always comes from a real column.

Several things stay as they are. The `Debug.LogError` calls keep their texts and their positions inside the guards. The increase log still reads column `selectedbetIndex + 1`, which is safe because it runs only while the index is below `lastBetIndex`, and that is 2. The else branches and their messages are unchanged. Each handler still ends by rereading `GLOBAL.selectedbet` and calling `DisplayBet`. `getMinBetValue`, `getMaxBetValue` and `getFirstIndex` are untouched, so the limits and the row mapping do not move. The call in the progress bar still compiles and still refreshes the panel. It now also corrects the index before refreshing, so its comment has to say that.

Several comments become false and need fixing. The comment in `Start` should mention that the kept column is corrected before the stake is read. The comment in `OnBetIncrease` claims the index advances only when the next stake fits, and that a refused step always leaves the index. Both are now wrong in the skip case, so I will reword it. The theme 1 example of 100 to 500 still holds. The decrease comment gets the matching rewording. The comment on `setProperBetIndex` must drop the claim that the index is left unchanged.

A refused step still needs care. If the player is at column 1 with an allowed stake and column 2 is above the maximum, up walks to column 2, rejects it, reaches the end of the row and leaves the index at 1. The stake is reread and is unchanged. That matches today. At column 0, down still logs the else message and rereads, as before. Since the clamp runs first, that reread is now guaranteed to be an allowed stake whenever the row holds one.

A test should pin down five things. Entering a theme with a kept index whose stake is under the minimum lands on the first allowed column above it. A kept stake over the maximum lands on the first allowed column below it. One press of up skips an out-of-range middle column. A row with no allowed column leaves the index where the clamp put it. An index of 3 or of -1 in GLOBAL no longer throws on entry. For ordinary rows where every column is allowed, the stakes shown and the stepping must be identical to today.

@@ -19,6 +19,9 @@
 	// Slot machine's elements of gui...
 	private static MenuController instance;
 
+	// Highest column of a betList row that the stake buttons step through...
+	private const int lastBetIndex = 2;
+
 	// Auto Spin Menu...
 	public GameObject AutoSpinMenu;
 
@@ -96,7 +99,9 @@
 	// Use this for initialization
 	void Start () {
 		// The bet is read before the machine exists, and the line count always starts at 10 on
-		// entering the scene.
+		// entering the scene. A column kept from an earlier theme is first moved inside this
+		// theme's stake limits.
+		clampBetIndexToLimits ();
 		GLOBAL.selectedbet = CONSTANT.betList [getFirstIndex ()] [GLOBAL.selectedbetIndex];
 		GLOBAL.selectedLine = 10;
 		DisplayBet ();
@@ -247,15 +252,22 @@
 	// Increase stake...
 	public void OnBetIncrease() {
 		SoundManager.instance.PlayButtonClickSound ();
-		// The column index stays within 0 to 2 and only advances when the next stake lies inside
-		// this theme's limits; for theme 1 a candidate must be between 100 and 500. On a refused
-		// step the index stays, but the stake is still reread.
-		if (GLOBAL.selectedbetIndex < 2) {
+		// A kept column outside this theme's limits is first moved inside them. The column index
+		// stays within 0 to lastBetIndex and advances to the next higher column whose stake lies
+		// inside this theme's limits, skipping any that do not; for theme 1 a stake must be
+		// between 100 and 500. When no higher column fits, the index stays, but the stake is
+		// still reread.
+		clampBetIndexToLimits ();
+		if (GLOBAL.selectedbetIndex < lastBetIndex) {
 
 			Debug.LogError("OnBetIncrease" +GLOBAL.selectedbetIndex+"&& CONSTANT.betList[getFirstIndex()][GLOBAL.selectedbetIndex + 1]"+CONSTANT.betList[getFirstIndex ()][GLOBAL.selectedbetIndex + 1]);
 
-			if(CONSTANT.betList[getFirstIndex ()][GLOBAL.selectedbetIndex + 1] >= getMinBetValue() && CONSTANT.betList[getFirstIndex ()][GLOBAL.selectedbetIndex + 1] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex++;
+			for (int i = GLOBAL.selectedbetIndex + 1; i <= lastBetIndex; i++) {
+				if (isBetWithinLimits (i)) {
+					GLOBAL.selectedbetIndex = i;
+					break;
+				}
+			}
 		}
 		else
 		{
@@ -268,14 +280,20 @@
 	// Decrease stake...
 	public void OnBetDecrease() {
 		SoundManager.instance.PlayButtonClickSound ();
-		// Mirror of OnBetIncrease: the index only drops when the lower stake still fits the
-		// theme's minimum and maximum.
+		// Mirror of OnBetIncrease: after moving a kept column inside the limits, the index drops
+		// to the next lower column whose stake fits the theme's minimum and maximum, and stays
+		// when none does.
+		clampBetIndexToLimits ();
 		if (GLOBAL.selectedbetIndex > 0) {
 
 			Debug.LogError("OnBetDecrease"+GLOBAL.selectedbetIndex);
 		
-			if(CONSTANT.betList[getFirstIndex ()][GLOBAL.selectedbetIndex - 1] >= getMinBetValue() && CONSTANT.betList[getFirstIndex ()][GLOBAL.selectedbetIndex - 1] <= getMaxBetValue())
-				GLOBAL.selectedbetIndex--;
+			for (int i = GLOBAL.selectedbetIndex - 1; i >= 0; i--) {
+				if (isBetWithinLimits (i)) {
+					GLOBAL.selectedbetIndex = i;
+					break;
+				}
+			}
 		}else
 		{
 			Debug.LogError ("OnBetDecrease else" + GLOBAL.selectedbetIndex);
@@ -485,6 +503,48 @@
 		}
 		return bet;
 	}
+	// Is the stake in the given column of this theme's row inside the theme's limits...
+	private bool isBetWithinLimits(int index)
+	{
+		if (index < 0 || index > lastBetIndex) {
+			return false;
+		}
+		return CONSTANT.betList [getFirstIndex ()] [index] >= getMinBetValue () && CONSTANT.betList [getFirstIndex ()] [index] <= getMaxBetValue ();
+	}
+
+	// Move the kept column to the nearest one inside this theme's limits...
+	private void clampBetIndexToLimits()
+	{
+		// The index is first pulled into 0 to lastBetIndex. A stake below the minimum then moves
+		// up to the first column that fits, one above the maximum moves down; when no column in
+		// that direction fits, the index is left where it is.
+		if (GLOBAL.selectedbetIndex < 0) {
+			GLOBAL.selectedbetIndex = 0;
+		} else if (GLOBAL.selectedbetIndex > lastBetIndex) {
+			GLOBAL.selectedbetIndex = lastBetIndex;
+		}
+
+		if (isBetWithinLimits (GLOBAL.selectedbetIndex)) {
+			return;
+		}
+
+		if (CONSTANT.betList [getFirstIndex ()] [GLOBAL.selectedbetIndex] < getMinBetValue ()) {
+			for (int i = GLOBAL.selectedbetIndex + 1; i <= lastBetIndex; i++) {
+				if (isBetWithinLimits (i)) {
+					GLOBAL.selectedbetIndex = i;
+					return;
+				}
+			}
+		} else {
+			for (int i = GLOBAL.selectedbetIndex - 1; i >= 0; i--) {
+				if (isBetWithinLimits (i)) {
+					GLOBAL.selectedbetIndex = i;
+					return;
+				}
+			}
+		}
+	}
+
 	public int getFirstIndex()
 	{
 		// Maps themes 1 to 14 onto betList rows 0 to 13, e.g. theme 5 reads row 4. Any other value
@@ -534,8 +594,9 @@
 
 	public void setProperBetIndex()
 	{
-		// Rereads the stake for the current theme at the kept column index, leaving
-		// selectedbetIndex unchanged.
+		// Rereads the stake for the current theme, first moving selectedbetIndex to the nearest
+		// column inside this theme's limits when the kept column falls outside them.
+		clampBetIndexToLimits ();
 		GLOBAL.selectedbet = CONSTANT.betList [getFirstIndex()] [GLOBAL.selectedbetIndex];
 				DisplayBet ();
 		}
